A skill stores the ids of its effects, trigger and scope, but turning those ids into the effectList, trigger and scope members happens entirely outside the class. Nothing here checks that every id actually resolves. A typo in the data only shows up later as a null reference in gameplay code that walks the effects or reads the trigger or scope.

The skill should be able to resolve its own references against lookup tables. It should report every id it cannot find in one clear error that names the skill, and it should leave its links untouched when anything is missing. Tooling should also be able to list the unresolved ids without changing the skill.

The class reads and writes four reference members (id, effectIds, skillTriggerId, skillScopeId) and three value members. It also carries three members that never touch the wire: effectList, trigger and scope. The class summary says those are not serialized and that ClientDataModel.SkillPostProcess links them from the ids. So the ids and the objects they name live in one class, but the rule tying them together lives in another.

That matters because of how the linked members are consumed. I know Skill iterates datamodel.effectList and switches on datamodel.trigger.skillTriggerType. StatusAreaFactory reads skillDM.scope.radius, and the preloader treats effectList == null as "not linked yet". If an id in effectIds or skillTriggerId points at nothing, the failure is a null dereference far from the data. That error message names neither the skill nor the bad id.

What I want is a resolution method on the skill itself. It takes the three lookup tables as dictionaries keyed by id and fills effectList, trigger and scope. If anything fails to resolve, it throws once with a message that lists every failure. I choose IDictionary<string, T> for the parameters because the model already keeps its data in string-keyed dictionaries (skillsDM is a Dictionary<string, SkillDM>), so the same shape probably holds for effects, triggers and scopes. The interface accepts those without copying.

I considered making Link resolve lazily, for example by having effectList compute itself from effectIds on first get. The members are public fields that callers read and the preloader null-checks directly, so turning them into properties with side effects would change what those callers see. I also considered clearing the links inside the effectIds, skillTriggerId and skillScopeId setters so a stale link could never survive. But Read goes through those same setters, and quietly dropping links that other code may already hold is a behaviour change nobody asked for. Instead I document that Read leaves the linked members alone, and I add an Unlink that clears them explicitly.

The core design choice is collect-then-commit. Resolving effects, trigger and scope each appends a description of every failure to a shared List<string>. Only when that list is empty do the three members get assigned. So a failed Link leaves effectList, trigger and scope exactly as they were, just as the Read comment already promises that a failed list read leaves the previous effectIds in place. Reporting all failures at once rather than the first one matters for content work: a skill with two bad effect ids and a bad scope id gets fixed in one pass.

The failure text has to be precise enough to fix the data without a debugger. For effects I record the position and the value, as "effectIds[i] = value", using "null" for a null element. A list with a repeated id is legal, and the index tells you which slot is wrong. For trigger and scope I record the field name and the id, as "skillTriggerId = t9". The exception is an InvalidOperationException, already reachable through the existing using System. Its message reads "Skill {id} refers to missing data: " followed by the entries joined with ", " via string.Join over the list's array. No new import is needed, since List and IDictionary come from System.Collections.Generic, which the file already uses.

There are several edge cases. When effectIds is null, the resolved list is empty rather than null, so a linked skill with no effects reports isLinked as true and foreach over effectList simply does nothing. An empty effectIds array also gives an empty list. A null element inside effectIds counts as missing. A dictionary entry whose value is null also counts as missing, because handing a null EffectDM to gameplay code is the same failure as not finding it. A null table is treated as empty: every id that should be looked up in it is reported, and nothing throws an ArgumentNullException.

The trickier case is a null skillTriggerId or skillScopeId. I cannot tell from this class whether every skill must have a trigger and a scope, and gameplay code may well check for a null scope on some skills. So a null id resolves to a null link and is not reported. Only an id that is present but unresolvable is an error. I spell that out in the doc comments on trigger and scope so nobody reads a null trigger after a successful Link as a bug in Link.

For tooling I add FindMissingReferences. It runs the same resolution and returns the list of failures without assigning anything, which lets a data validator walk all skills and print every problem. It shares the two private resolvers with Link, so both report exactly the same set of failures. The trigger and scope resolvers are a single generic static method constrained to class, because both are plain reference lookups that differ only in type and field name.

The isLinked property is just effectList != null. It is not a new idea, only a name for the test the preloader already performs. Trigger and scope cannot serve as the signal because both may legitimately be null after a successful Link.

Several comments need updating so they stay true. The file header gains a sentence about resolving and reporting missing ids. The class summary now says the three members are filled from the ids after reading, either by SkillPostProcess or by Link. It must not imply that SkillPostProcess calls Link, because that still has to be checked. The summaries for Read and Write gain a sentence each: Read leaves the linked members alone, and Write never puts them on the wire. Wire format, flags and field order in both methods stay exactly as they are.

Here is an example. Take a skill with id "s1", effectIds ["e1"], skillTriggerId "t1" and skillScopeId "sc1". The effects table holds "e1" and the triggers table holds "t1", but the scopes table lacks "sc1". Today there is no way to ask the skill about this. Whatever SkillPostProcess does, a missing scope probably ends as a null scope that StatusAreaFactory dereferences. With the new Link, the call throws InvalidOperationException with "Skill s1 refers to missing data: skillScopeId = sc1", and effectList, trigger and scope stay null. With "sc1" added to the table, Link sets effectList to a one-element list holding the e1 effect, sets trigger and scope, and isLinked becomes true.

A second example: effectIds ["e1", null, "e9"] with only "e1" known and both other ids resolvable. FindMissingReferences returns ["effectIds[1] = null", "effectIds[2] = e9"] and changes nothing. Link throws with those two entries joined by ", ".

Tests should pin down several things. A successful Link preserves effect order and handles a repeated id. All failures appear in one message, in the order effects, then trigger, then scope. A failed Link leaves previously linked members untouched. A null table reports every id that needed it. A null trigger or scope id links to null without error. Null effectIds yields an empty, non-null list. FindMissingReferences never mutates the skill, and Unlink clears all three members and makes isLinked false again. The existing round trip through the data model must keep passing, since neither Read nor Write changes.

@@ -3,7 +3,8 @@
  * field id through the property setters, so each string or list member it reads also raises its
  * flag in __isset. Write uses those flags to decide which of the four reference members go on the
  * wire, while the apply method, animation flag and cooldown go out every time. name and
- * description build a localization key from id on every get.
+ * description build a localization key from id on every get. Link resolves effectList, trigger
+ * and scope from the ids against lookup tables and reports every id it cannot find.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// A skill: the ids of its effects, trigger and scope, how it is applied, its cooldown and whether it is
-/// ready when the mission starts. effectList, trigger and scope are not serialized:
-/// ClientDataModel.SkillPostProcess links them from the ids.
+/// ready when the mission starts. effectList, trigger and scope are not serialized: they are filled
+/// from the ids after reading, by ClientDataModel.SkillPostProcess or by Link.
 /// </summary>
 [Serializable]
 public class SkillDM : TAbstractBase, TBase
@@ -26,8 +27,19 @@
 	public bool useAnimation;
 	public float cooldown;
 
+	/// <summary>
+	/// The effects named by effectIds, in the same order; null until the skill is linked.
+	/// </summary>
 	public List<EffectDM> effectList;
+	/// <summary>
+	/// The trigger named by skillTriggerId; null until linked, and still null after linking when
+	/// skillTriggerId is null.
+	/// </summary>
 	public SkillTriggerDM trigger;
+	/// <summary>
+	/// The scope named by skillScopeId; null until linked, and still null after linking when
+	/// skillScopeId is null.
+	/// </summary>
 	public SkillScopeDM scope;
 
 	/// <summary>
@@ -111,8 +123,66 @@
 	}
 
 	/// <summary>
+	/// True once effectList holds the resolved effects. trigger and scope may still be null when the
+	/// skill names no trigger or scope.
+	/// </summary>
+	public bool isLinked
+	{
+		get
+		{
+			return effectList != null;
+		}
+	}
+
+	/// <summary>
+	/// Resolves effectList, trigger and scope from effectIds, skillTriggerId and skillScopeId. Every
+	/// id that cannot be found, every null entry in effectIds and every id that maps to a null value
+	/// is collected first; if any is missing, an InvalidOperationException naming all of them is
+	/// thrown and the linked members are left as they were. A null table counts as empty. A null
+	/// skillTriggerId or skillScopeId links to null and is not reported.
+	/// </summary>
+	public void Link(IDictionary<string, EffectDM> effects, IDictionary<string, SkillTriggerDM> triggers, IDictionary<string, SkillScopeDM> scopes)
+	{
+		List<string> missing = new List<string>();
+		List<EffectDM> linkedEffects = ResolveEffects(effects, missing);
+		SkillTriggerDM linkedTrigger = ResolveReference(triggers, skillTriggerId, "skillTriggerId", missing);
+		SkillScopeDM linkedScope = ResolveReference(scopes, skillScopeId, "skillScopeId", missing);
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format("Skill {0} refers to missing data: {1}", id, string.Join(", ", missing.ToArray())));
+		}
+		effectList = linkedEffects;
+		trigger = linkedTrigger;
+		scope = linkedScope;
+	}
+
+	/// <summary>
+	/// Lists, in the order effects, trigger, scope, every reference that Link would report as
+	/// missing, without changing the skill. An empty list means Link would succeed.
+	/// </summary>
+	public List<string> FindMissingReferences(IDictionary<string, EffectDM> effects, IDictionary<string, SkillTriggerDM> triggers, IDictionary<string, SkillScopeDM> scopes)
+	{
+		List<string> missing = new List<string>();
+		ResolveEffects(effects, missing);
+		ResolveReference(triggers, skillTriggerId, "skillTriggerId", missing);
+		ResolveReference(scopes, skillScopeId, "skillScopeId", missing);
+		return missing;
+	}
+
+	/// <summary>
+	/// Clears effectList, trigger and scope, for example before linking again after new ids were read.
+	/// </summary>
+	public void Unlink()
+	{
+		effectList = null;
+		trigger = null;
+		scope = null;
+	}
+
+	/// <summary>
 	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// type, is skipped and leaves the member as it was. effectList, trigger and scope are not
+	/// touched, so a skill whose ids are read again has to be linked again.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
@@ -222,6 +292,7 @@
 
 	/// <summary>
 	/// Plain fields are always written; a flagged member only when it holds a value and was set.
+	/// effectList, trigger and scope are never written; only their ids travel.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
@@ -297,6 +368,51 @@
 	}
 
 	/// <summary>
+	/// Looks up every entry of effectIds in order and returns the found effects. Each null entry,
+	/// unknown id or null value adds "effectIds[index] = id" to missing. A null effectIds gives an
+	/// empty list.
+	/// </summary>
+	private List<EffectDM> ResolveEffects(IDictionary<string, EffectDM> effects, List<string> missing)
+	{
+		if (effectIds == null)
+		{
+			return new List<EffectDM>();
+		}
+		List<EffectDM> resolved = new List<EffectDM>(effectIds.Length);
+		for (int i = 0; i < effectIds.Length; ++i)
+		{
+			string effectId = effectIds[i];
+			EffectDM effect;
+			if (effectId == null || effects == null || !effects.TryGetValue(effectId, out effect) || effect == null)
+			{
+				missing.Add(string.Format("effectIds[{0}] = {1}", i, effectId ?? "null"));
+				continue;
+			}
+			resolved.Add(effect);
+		}
+		return resolved;
+	}
+
+	/// <summary>
+	/// Looks up one id. A null id gives null without a report; an unknown id or a null value adds
+	/// "fieldName = id" to missing and gives null.
+	/// </summary>
+	private static T ResolveReference<T>(IDictionary<string, T> table, string refId, string fieldName, List<string> missing) where T : class
+	{
+		if (refId == null)
+		{
+			return null;
+		}
+		T found;
+		if (table == null || !table.TryGetValue(refId, out found) || found == null)
+		{
+			missing.Add(string.Format("{0} = {1}", fieldName, refId));
+			return null;
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Only the four reference members have flags here; the value members have none.
 	/// </summary>
 	[Serializable]
